A patient group in the ADR^A19 template keeps its access restrictions in two separate lists, and its roles likewise. Code that needs all of either must remember both lists and cope with absent ones. Offer each kind as one sequence in message order, leaving message content unchanged.

In the patient group, ARV and ARV2 hold the same kind of segment at two positions, one before PV1 and one after it, and ROL and ROL2 are split the same way. That split has to stay, because position decides where a segment is read or written. The awkwardness falls on consumers: someone who wants every access restriction for a patient can easily loop over ARV alone and silently miss ARV2. Nothing in the class joins the two.

I want two methods on the group, GetAllARV and GetAllROL, each concatenating the earlier list with the later one. Methods suit this better than properties: the serializers work on data members, so a method needs no XmlIgnore or IgnoreDataMember and cannot be mistaken for another segment. Merging the lists themselves would lose the position each segment came from. Concat needs System.Linq, so that import comes along.

Absent lists are the main edge case. These segments are optional, and a list that never appeared in a message is probably left null, so each side falls back to an empty sequence. Take ARV holding a and ARV2 holding b and c: today a loop over ARV yields only a, while GetAllARV yields a, b, c. With ARV null and ARV2 holding b, looping over ARV directly throws a NullReferenceException, whereas GetAllARV yields just b. With both null the result is empty, never null.

Roles need one boundary stated. The procedure and insurance loops carry roles of their own, which belong to a particular procedure or insurance, so GetAllROL leaves them out and its comment says so. A test should pin down the order across the two lists, each list being null in turn, both being null, and that a role inside LoopPR1 does not appear. It is also worth checking that a group serializes to the same output as before.

@@ -4,6 +4,7 @@
 using GarmeNia.Core.Annotations.Validation;
 using GarmeNia.Core.Model.Edi;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Model.Hl7;
 
@@ -268,6 +269,25 @@
         [DataMember]
         public virtual UB2 UB2 { get; set; }
         #endregion Segments
+
+        /// <summary>
+        /// All access restrictions of the patient group in message order: those before PV1 (ARV),
+        /// then those after it (ARV2). Empty when there are none.
+        /// </summary>
+        public IEnumerable<ARV> GetAllARV()
+        {
+            return (ARV ?? Enumerable.Empty<ARV>()).Concat(ARV2 ?? Enumerable.Empty<ARV>());
+        }
+
+        /// <summary>
+        /// All roles of the patient group in message order: those before PV1 (ROL), then those
+        /// after it (ROL2). Empty when there are none. Roles inside LoopPR1 and LoopIN1 belong to
+        /// a single procedure or insurance and are not included.
+        /// </summary>
+        public IEnumerable<ROL> GetAllROL()
+        {
+            return (ROL ?? Enumerable.Empty<ROL>()).Concat(ROL2 ?? Enumerable.Empty<ROL>());
+        }
     }
 
     /// <summary>
